The startup resource check in StartSceneController is harder to follow than it should be. The same pair of steps, writing a check message and then giving up a frame, is spelled out four times, and only the first carries a comment saying why. The loop that waits for the test icon is driven by a flag that only repeats the result of the texture test beside it. Please remove the repetition and simplify that loop, so the sequence of checks reads plainly. Behaviour must stay as it is: same log messages, same order, same waits, same frame breaks.

The coroutine moves through its startup checks in a fixed rhythm: it writes a line with Debug.Log, gives up a frame with yield return null, then tests something. That pair is written out for the Android check, for expPath, for mainPath and for the test resource. The reason for the frame break, letting the status text refresh, stands only at the first of them. At the other three a reader meets a bare yield with no explanation, and someone adding a fifth check can easily copy the log and forget the yield.

The second awkward part is the wait for the icon. The variable verified starts false, is set to true when matTestLoad.mainTexture is not null, and is read by the while condition and by the log line at the bottom of the loop. It holds nothing that the texture test does not already say. Because of it, the loop needs an if and an else, and the trailing log serves both outcomes: after the 0.3 second wait it reports a failed pass, and with no wait it reports the successful one.

For the repeated pair I want a small private method, LogCheck, that writes the message and returns null, so a check becomes yield return this.LogCheck(...). An iterator evaluates the expression before it suspends, so the message is still written first and the frame is still given up straight after. The alternative is a nested coroutine per check, started with StartCoroutine, but that brings in a second coroutine and its own resume timing for the sake of two statements. A method that returns null looks slightly odd by itself, so the comment about the frame break moves there, where it explains the return value and covers all four uses.

For the loop I move the request and the texture test into TryLoadTestTexture, which calls SetMaterialTexture and returns whether the material now has a texture. The while condition can then be the attempt itself, and the body is only what happens after a failure: wait, then log. The success message goes after the loop. I could instead keep the calls inline, but then SetMaterialTexture would have to appear once before the loop and once at its end, trading one repetition for another.

Take an icon whose texture is missing on the first pass and present on the second. Today the first pass requests it, finds null, waits 0.3 seconds and logs "Resources Validated: False"; the second requests it again, sets verified and logs "Resources Validated: True". With the new loop the first attempt returns false, the body waits 0.3 seconds and logs the False text, the second attempt returns true and the line after the loop logs the True text. The capitalised words matter, because concatenating a bool gives False and True, so the literal strings have to be spelled that way.

If the texture is there at the first attempt, both forms make one request, log only the True line and never wait. At the other end, when expPath is null, concatenation still gives "Checking Getting Expansion File Path: " with nothing after it, the frame is given up, and the null test follows to show the external storage message. Two checks share that message wording although one concerns expPath and the other mainPath. That is a little confusing in a log, but changing it would alter output, so I leave the text alone.

Nothing outside the class should need to change. The start scene fetches this controller and assigns its textInfo, and that public field is not touched; both new methods are private. The retry without a time limit also remains, since adding a limit would be a decision about behaviour and not a tidy-up. The material is still removed from the texture requests after the loop and before the main menu loads.

A useful test would pin the order of messages and yields: each check message followed by one null yield, then one 0.3 second wait and one False line per failed attempt, and a single True line at the end. The calls go through static members and ResourceWrapper.Instance, so isolating them is probably awkward, and comparing the log of a normal startup on a device is likely the practical check. The case worth forcing there is an icon that needs more than one attempt, since that is the only path through the loop body.

@@ -25,9 +25,7 @@
         // Short delay so the scene is up before the checks begin.
         yield return new WaitForSeconds(0.1f);
 
-        Debug.Log("Checking if running on Android");
-        // Each bare yield gives up one frame between steps, so the status text can refresh.
-        yield return null;
+        yield return this.LogCheck("Checking if running on Android");
         if (GooglePlayDownloader.RunningOnAndroid() == false)
         {
             this.textInfo.Text = "Not Running On Android!";
@@ -35,8 +33,7 @@
         }
 
         string expPath = GooglePlayDownloader.GetExpansionFilePath();
-        Debug.Log("Checking Getting Expansion File Path: " + expPath);
-        yield return null;
+        yield return this.LogCheck("Checking Getting Expansion File Path: " + expPath);
         if (expPath == null)
         {
             this.textInfo.Text = "External storage is not available!";
@@ -44,8 +41,7 @@
         }
 
         string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-        Debug.Log("Checking Getting Expansion File Path: " + mainPath);
-        yield return null;
+        yield return this.LogCheck("Checking Getting Expansion File Path: " + mainPath);
         // No retry limit: each pass waits 1 s, asks for the download, waits 2 s and checks again,
         // so about 3 s per attempt.
         while (mainPath == null)
@@ -61,25 +57,16 @@
         // One known icon stands in for the whole resource set; once it loads into matTestLoad,
         // resources count as reachable.
         string testResource = ImageDatabase.ConvertInvestigatorToSquareIconName(Investigator.InvestigatorID.ACTRESS);
-        bool verified = false;
 
-        Debug.Log("Checking Resource: " + testResource);
-        yield return null;
+        yield return this.LogCheck("Checking Resource: " + testResource);
         // Retries every 0.3 s until the material has a texture, with no time limit.
-        while (verified == false)
+        while (this.TryLoadTestTexture(testResource) == false)
         {
-            ResourceWrapper.Instance.SetMaterialTexture(testResource, this.matTestLoad);
-            if (this.matTestLoad.mainTexture != null)
-            {
-                verified = true;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.3f);
-      }
+            yield return new WaitForSeconds(0.3f);
+            Debug.Log("Resources Validated: False");
+        }
 
-            Debug.Log("Resources Validated: " + verified);
-    }
+        Debug.Log("Resources Validated: True");
 
         // Releases the test material's texture request before leaving the scene.
         ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(this.matTestLoad);
@@ -87,4 +74,19 @@
     LevelLoader.LoadLevel(LevelLoader.Levels.MainMenu);
   }
 
+    // Logs a startup check. The coroutine yields the returned null, which gives up one frame
+    // between steps, so the status text can refresh.
+    private object LogCheck(string message)
+    {
+        Debug.Log(message);
+        return null;
+    }
+
+    // Requests the icon for matTestLoad and returns true once the material has a texture.
+    private bool TryLoadTestTexture(string testResource)
+    {
+        ResourceWrapper.Instance.SetMaterialTexture(testResource, this.matTestLoad);
+        return this.matTestLoad.mainTexture != null;
+    }
+
 }
